The score board screen repeats itself in a few places, which makes it harder to read and to change safely. For every training, the score query filters the stored attempts by training id three times. The best score is found through a Count guard followed by FirstOrDefault. The left-swipe, right-swipe and single-tap handlers each repeat the same "toggle only if the menu is in the other state" check. The icon click also resets a flag that is already false. I want this logic tidied up so each rule is stated once. The list contents, scores, attempt counts and menu behaviour must stay exactly as they are.

OnCreate builds the score board inline, with a Select over the trainings. For each training it runs the same filter, p.TrainingId.Equals(x.Id), in three separate expressions. The first counts the matching rows to decide whether a score exists. The second orders the matching rows by score and takes the first. The third counts them again to fill Attempt. Each expression starts with a fresh _repo2.Get(). The rule itself is simple: the highest score and the number of attempts for a training. But it is written so that a reader has to check that three predicates are identical. Anyone changing how attempts are matched must change all three.

The cleanest fix is to filter once per training into a local list of attempts. That list's Count then serves both as the guard and as Attempt. The best score comes from ordering that same list. I also take the person trainings once before the loop, since every training filters the same rows. I move all of this out of OnCreate into a private helper that returns the list of TrainingScoreBoardModel. OnCreate then reads as view setup: find the list view, build the rows, attach the adapter and the click handler. The long comment that explained the Count > 0 trick moves to the helper's summary. With a single attempts list, the trick no longer needs explaining.

I considered swapping OrderByDescending(...).FirstOrDefault().Score for Max over the scores. I decided against it because I do not know the declared type of PersonTraining.Score. It is probably decimal, given the decimal.Zero fallback in the conditional. If it were nullable, though, Max would change the type and the null handling. Keeping OrderByDescending and taking First from a list already known to be non-empty keeps the result type and value exactly as today. It also drops the FirstOrDefault that only worked because of the guard. The conditional expression keeps the same two branches and the same decimal.Zero fallback, so the inferred type of Score does not change.

Here is an example. Training 1 has three PersonTraining rows scored 40, 75 and 60, and training 2 has none. Today training 1 gets Score 75 and Attempt 3, and training 2 gets Score 0 and Attempt 0. Along the way, _repo2.Get() is called three times for training 1 (Count, Where, Count) and twice for training 2 (Count, then Count for Attempt). That makes five calls for two trainings. With the new helper the two rows come out as 75/3 and 0/0, in the same order, because Select keeps the order of the trainings list. _repo2.Get() is called once. The fewer calls are a side effect of stating the filter once, not the goal, and nothing on screen depends on them.

One subtle point is the order in which the repositories are read. Today _repo.Get() runs first and the person trainings are read lazily inside the Select. In the helper, _repo.Get() still runs first and _repo2.Get() runs right after it. Nothing writes to either repository in between, so the data each row sees is the same.

The second cluster of duplication is in the gesture handlers. GestureLeft toggles the menu only when menuListView.IsShown is false. GestureRight and SingleTap toggle it only when IsShown is true. All three are the same operation: bring the menu to a target state, and call FnToggleMenu only if it is not already there. I express that once as a private method that takes the wanted state and returns whether it toggled. The return value matters for SingleTap. Today it sets isSingleTapFired to true exactly when it closed the menu, and to false otherwise. With the helper, SingleTap becomes a single assignment of the helper's result for the "hidden" target.

I check each mapping against the current conditions. For GestureLeft the target is shown. The helper returns early when IsShown is already true and otherwise toggles, which matches "if IsShown == false, toggle". For GestureRight and SingleTap the target is hidden. The helper returns early when IsShown is false and toggles when it is true, which matches "if IsShown == true, toggle". Both swipe handlers still clear isSingleTapFired afterwards, as they do now. So the field's summary, which says the gesture handlers clear it, stays accurate.

I thought about going further and merging the swipe handlers into one method with a parameter. They are attached separately to LeftEvent and RightEvent as parameterless handlers in FnInitialization. Keeping them as three tiny named methods leaves those subscriptions untouched and keeps each direction's comment next to its behaviour.

In TapEvent, the menu icon's Click handler toggles the menu when isSingleTapFired is false. It then assigns false to isSingleTapFired inside that same branch. The branch is only entered when the flag is already false, and FnToggleMenu belongs to MenuHandler and has no access to this private field. So that assignment does nothing, and it suggests the click handler is responsible for resetting the flag, which it is not. I drop it. I also replace the terse trailing comment with one that says why the check exists: a tap that just closed the menu must not let the icon click from the same touch reopen it.

FnInitialization assigns intDisplayWidth twice: first the raw display width, then that value minus a third of itself. The intermediate value is never used anywhere else. I collapse the two assignments into one computed from point.X, with the same integer division. A 1080-pixel-wide display still gives 1080 - 360 = 720 for the menu list. An odd width such as 1081 gives 1081 - 360 = 721 under both forms, because 1081 / 3 truncates to 360 either way. I keep the existing comment with its worked numbers, since it stays true.

Some things I leave alone on purpose. OnBackPressed, List_ItemClick and its _filterId extra, DispatchTouchEvent, the layout-parameter block and FnBindMenu are untouched. The unsubscribe branch in FnBindMenu looks odd, but changing it is not part of this tidy-up, and menu wiring is exactly where a behaviour change would hurt. The class's public surface does not change. It is still started by type from MainActivity and from MenuHandler, and it still takes no extras.

For edge cases in the score helper, consider an empty trainings list. It produces an empty result list, just as the Select does now. A training whose attempts all share the same score gets that score, since ordering is stable and First picks one of them. A training id with no attempts gets the decimal.Zero branch, as before. The helper never calls First on an empty list, because the Count > 0 guard is evaluated on the same list that First runs on. Today's code relies on two separate queries agreeing instead.

For the menu, take a tap while the menu is shown. The menu closes, isSingleTapFired becomes true, and the icon click that follows from the same touch is ignored, as before. A tap while it is hidden sets the flag to false and leaves the menu hidden. A left swipe while shown does nothing to the menu but clears the flag. A right swipe while hidden does the same.

A test should pin down the score board rows for the 40/75/60 example and for a training with no attempts. It should check Id, Title, Score and Attempt, and that the row order follows the trainings list. For the menu, the helper can be checked through the handlers. Starting hidden, GestureLeft should toggle once and GestureRight should then toggle once more. A single tap while shown should set isSingleTapFired and suppress the icon click. A single tap while hidden should leave the menu hidden and the flag false.

@@ -69,22 +69,34 @@
             pageTitle.Text = "TEST SCORE BOARD";
 
             ListView ScoreList = FindViewById<ListView>(Resource.Id.lstAudits);
-            List<Training> trainings = _repo.Get();
-            // For each training, Score is the highest PersonTraining.Score among rows with the
-            // same TrainingId, and Attempt is the count of those rows. Rows scored 40, 75 and 60
-            // give Score 75 and Attempt 3. The Count > 0 test means FirstOrDefault only runs when
-            // a row exists, and zero is used otherwise.
-            List<TrainingScoreBoardModel> resultList = trainings.Select(x =>
-            new TrainingScoreBoardModel
-            {
-                Id = x.Id,
-                Title = x.Title,
-                Score = _repo2.Get().Count(p => p.TrainingId.Equals(x.Id)) > 0 ? _repo2.Get().Where(p => p.TrainingId.Equals(x.Id)).OrderByDescending(p => p.Score).FirstOrDefault().Score : decimal.Zero,
-                Attempt = _repo2.Get().Count(p => p.TrainingId.Equals(x.Id))
-            }).ToList();
+            List<TrainingScoreBoardModel> resultList = FnBuildScoreBoard();
             var adapter = new com.ralrira.calrarex.manager.ListAdapters.TrainingScoreBoardAdapter(this, resultList);
             ScoreList.Adapter = adapter;
             ScoreList.ItemClick += List_ItemClick;
+        }
+
+        /// <summary>
+        /// Builds one row per stored training, in the order the trainings are returned. Score is
+        /// the highest PersonTraining.Score among rows with the same TrainingId, and Attempt is
+        /// the count of those rows. Rows scored 40, 75 and 60 give Score 75 and Attempt 3. A
+        /// training with no rows gets Score zero and Attempt 0.
+        /// </summary>
+        private List<TrainingScoreBoardModel> FnBuildScoreBoard()
+        {
+            List<Training> trainings = _repo.Get();
+            var personTrainings = _repo2.Get();
+
+            return trainings.Select(x =>
+            {
+                var attempts = personTrainings.Where(p => p.TrainingId.Equals(x.Id)).ToList();
+                return new TrainingScoreBoardModel
+                {
+                    Id = x.Id,
+                    Title = x.Title,
+                    Score = attempts.Count > 0 ? attempts.OrderByDescending(p => p.Score).First().Score : decimal.Zero,
+                    Attempt = attempts.Count
+                };
+            }).ToList();
         }
 
         public override void OnBackPressed()
@@ -125,10 +137,9 @@
             Display display = WindowManager.DefaultDisplay;
             Point point = new Point();
             display.GetSize(point);
-            intDisplayWidth = point.X;
             // Keeps two-thirds of the width, using integer division. A 1080 px screen gives 1080 -
             // 360 = 720 for the menu list.
-            intDisplayWidth = intDisplayWidth - (intDisplayWidth / 3);
+            intDisplayWidth = point.X - (point.X / 3);
             using (RelativeLayout.LayoutParams menuListLayoutParams = (RelativeLayout.LayoutParams)menuListView.LayoutParameters)
             {
                 menuListLayoutParams.Width = intDisplayWidth;
@@ -141,10 +152,11 @@
         {
             menuIconImageView.Click += (sender, e) =>
             {
-                if (isSingleTapFired == false)//-- to prevent automatic click event calling
+                // A tap that just closed the menu sets isSingleTapFired, so the icon click from
+                // the same touch is ignored and does not reopen the menu.
+                if (isSingleTapFired == false)
                 {
                     menu.FnToggleMenu(menuListView);
-                    isSingleTapFired = false;
                 }
             };
 
@@ -172,41 +184,40 @@
             menuListView.Adapter = objAdapterMenu;
         }
 
+        /// <summary>
+        /// Brings the menu to the requested state. FnToggleMenu is called only when the menu is
+        /// not already in that state. Returns true when the menu was toggled.
+        /// </summary>
+        private bool FnSetMenuShown(bool show)
+        {
+            if (menuListView.IsShown == show)
+            {
+                return false;
+            }
+
+            menu.FnToggleMenu(menuListView);
+            return true;
+        }
+
         private void GestureLeft()
         {
             // A left swipe only opens the menu. If the menu is already shown, it is left alone.
-            if (menuListView.IsShown == false)
-            {
-                menu.FnToggleMenu(menuListView);
-            }
-
+            FnSetMenuShown(true);
             isSingleTapFired = false;
         }
 
         private void GestureRight()
         {
             // A right swipe only closes the menu, and does nothing while it is hidden.
-            if (menuListView.IsShown == true)
-            {
-                menu.FnToggleMenu(menuListView);
-            }
-
+            FnSetMenuShown(false);
             isSingleTapFired = false;
         }
 
         private void SingleTap()
         {
             // When a tap closes the menu, the flag is set so that a click on the icon from the
-            // same touch does not reopen it.
-            if (menuListView.IsShown == true)
-            {
-                menu.FnToggleMenu(menuListView);
-                isSingleTapFired = true;
-            }
-            else
-            {
-                isSingleTapFired = false;
-            }
+            // same touch does not reopen it. A tap while the menu is hidden clears the flag.
+            isSingleTapFired = FnSetMenuShown(false);
         }
 
         public override bool DispatchTouchEvent(MotionEvent ev)
